Slag-sample records carry a FeOMnOTarget, but no measured FeO plus MnO to hold against it, so every consumer has to add the two oxides itself. Each record should also offer that sum as FeOMnOActual, staying 0 unless both oxides were analysed.

The default record has FeOMnOTarget as a double, and ToModel copies FeO from its column when the value is non-null. Nothing on the record combines FeO with MnO, so anyone who wants to judge a sample against the target must fetch both oxides and add them. I take the target to be a limit on the plain sum of the two, in the same unit as the columns; the name suggests it, but it is probably worth confirming with whoever sets the target.

I want the sum computed in ToModel, where the column values are at hand, and not read from a FeOMnOActual column. The data source probably has no such column, and asking for it might fail. The property still needs a default of 0d in Model, because DataModel and the SlagAnalysis screen start from Model directly and should find it there too. On those records it stays 0 until something sets it. I place it beside FeOMnOTarget; code that walks the properties will meet one more entry, so any consumer that relies on position or count has to be checked.

The case that needs care is a partial analysis. With FeO at 28.5 and MnO null, adding what is there would give 28.5, which looks like a genuine but low result against the target. So I require both columns to be non-null and otherwise leave the default. The cost is that 0 can mean either not analysed or truly zero, which is already how a null FeO column behaves.

Today a line with FeO 28.5 and MnO 4.25 yields a record with no combined figure at all; afterwards FeOMnOActual is 32.75. A test should pin that sum, the value 0 when either oxide is null, and that FeO itself is still set when MnO is missing. Numeric strings should work as well, since the sum uses the same Convert.ToDouble as FeO does.

@@ -48,6 +48,9 @@
 				c.Properties.Add("SlagEnergy", 0d);
 				c.Properties.Add("B3Target", 0d);
 				c.Properties.Add("FeOMnOTarget", 0d);
+				// FeOMnOActual is the measured counterpart of FeOMnOTarget. It has no column of
+				// its own: ToModel derives it from the FeO and MnO columns.
+				c.Properties.Add("FeOMnOActual", 0d);
 				c.Properties.Add("MgOSupSatTarget", 0d);
 				c.Properties.Add("LimeRecommended", 0d);
 				c.Properties.Add("DoloRecommended", 0d);
@@ -263,6 +266,17 @@
 				if (data["FeO"] != null)
 				{
 					KernelMessageUtils.SetValue(c, "FeO", Convert.ToDouble(data["FeO"]));
+				}
+
+				// FeOMnOActual
+				if (data["FeO"] != null && data["MnO"] != null)
+				{
+					// Both oxides are required. The sum of only one would look like a real but
+					// too low result next to FeOMnOTarget, so a partial analysis keeps the
+					// default of 0.
+					double feO = Convert.ToDouble(data["FeO"]);
+					double mnO = Convert.ToDouble(data["MnO"]);
+					KernelMessageUtils.SetValue(c, "FeOMnOActual", feO + mnO);
 				}
 
 				// Temperature
